Saving the connection settings freezes the whole settings window. Every server test runs on the UI thread. With the automatic protocol modes and unreachable hosts, that can mean several attempts of up to 15 seconds each. During that time the window does not repaint and the uptime stops ticking. It can look as if the application has hung.

The window should stay responsive and keep showing the wait overlay while the tests run. A second click on save must not start another round of tests. The window must not close until the running save has finished.

Today Button_Click shows the bitte_warten overlay and schedules SpeichereEinstellungen through Task.Delay(200).ContinueWith. The continuation then calls Dispatcher.Invoke, so the whole save runs synchronously on the UI thread. The 200 ms delay exists only so WPF can paint the overlay before the thread is blocked. After that, every session.Open call in the probe chains blocks the dispatcher until WinSCP connects or hits the 15 second Timeout set in each SessionOptions.

The worst case follows from the protocol rules in the method. AutomatischSFTP tries SFTP, then FTPES, then plain FTP, each with its own 15 second timeout. If both the check24_* server and the haendler_* server are set to AutomatischSFTP and neither host answers, that is three attempts: up to 45 seconds during which the window cannot repaint, since the failed check24_* chain returns before the haendler_* server is probed. The DispatcherTimer that refreshes aktiv_seit every second also stops for that time, because its ticks run on the same blocked thread. To the user this is indistinguishable from a hang.

The delayed start has a second weakness. Button_Click has no notion of a save already being underway. Two clicks within the 200 ms delay schedule two continuations, and each one runs a full SpeichereEinstellungen. The second run comes after the first one has already closed the window, and it probes and writes the settings a second time.

The code already points at one way out: move the whole save onto a worker thread, much as ZeigeDatenstand is handed to the BackgroundWorker. That fits badly here. SpeichereEinstellungen reads controls at several points. The haendler_* inputs are read only after the check24_* probes. The method also shows message boxes, calls SetzeFocus, and finally calls Close. Running it off the UI thread would mean wrapping nearly every line in Dispatcher.Invoke, or reordering and reindenting the two long probe blocks. Both are large, risky rewrites of logic that works.

The slow part is narrow: session.Open, and to a lesser degree session.Close. So I turn SpeichereEinstellungen into an async Task method and leave its body where it is. Only those calls go to the thread pool, through await Task.Run(() => session.Open(...)) and await Task.Run(() => session.Close()). Everything else stays on the UI thread. The dispatcher has a SynchronizationContext, so each await resumes there. The control reads, message boxes, SetzeFocus, the settings writes, Close and the FertigEingerichtet dialog all keep running on the UI thread as before. The comment on SetzeFocus, which says it is called on the UI thread, therefore stays true.

There are six such call sites: SFTP, FTPES and plain FTP, once for each server. Each keeps its try/catch, its Opened check and its type and port rewrite unchanged. Awaiting a faulted Task rethrows the original exception, not an AggregateException. The catch blocks therefore see the same WinSCP exception type and message as today. fehler_message for the check24_* dialog keeps the WinSCP text, and the bare Exception thrown when Opened is false still lands in the same catch.

The one Session object is now touched from a pool thread for Open and Close, and from the UI thread for the Opened check and the final Dispose at the end of the using. These accesses are strictly sequential, because each Task.Run is awaited before the next line runs. The object is never used by two threads at once. I note that with a comment at the first call site, so nobody later starts parallelising the attempts on the same session.

Button_Click becomes async void. That is the usual shape for a WPF event handler that awaits. It awaits SpeichereEinstellungen directly, and the Task.Delay and Dispatcher.Invoke become unnecessary. The overlay is set visible before the first await, and the dispatcher is free during every probe, so it paints as soon as the first connection attempt starts. When no credentials are entered for either server, nothing is awaited and the save finishes synchronously, just as quickly as now.

SpeichereEinstellungen already catches every exception in its outer catch. So no exception can escape into the async void handler. The German comment on that catch says the error would otherwise be lost unnoticed in the Button_Click task. That is no longer accurate: an exception escaping an async void handler would reach the dispatcher and bring the application down. I reword it to say that.

A responsive window brings two new ways to interfere with a running save: clicking save again, and closing the window. I add a private SpeichernLaeuft flag. Button_Click returns early when it is set. Otherwise it sets the flag, shows the overlay, awaits the save, and clears the flag in a finally, so every return path inside the save releases it.

For closing, I override OnClosing and cancel the close while the flag is set, calling base.OnClosing otherwise. Overriding keeps this next to Button_Click, instead of adding another lambda in the constructor next to the Closed handler. The base class probably does not rely on OnClosing itself, but calling base preserves whatever it does. This refusal covers the cancel button, which calls Close, and the window's own close box. Today neither can act during a save because the thread is blocked, so keeping the window open until the save ends preserves the old guarantee: a save cannot run on after its dialog is gone.

SpeichereEinstellungen closes the window itself on success, while Button_Click still holds the flag. Without care, OnClosing would veto that Close and the dialog would stay open after a successful save. So the method clears SpeichernLaeuft right before its Close call. At that point every probe and every settings write has finished, so nothing is left to protect. The finally in Button_Click clearing it again afterwards is harmless. On the failure paths the method returns before Close, the window stays open with the focus moved by SetzeFocus, and the flag is cleared by that finally.

Take the example above under the new code: both servers on AutomatischSFTP, neither reachable. The overlay appears at once and aktiv_seit keeps counting every second. A click on the cancel button during the tests does nothing. After the attempts time out, the check24_* error box appears with the last WinSCP message, just as today. In a second example, a double click on save with valid check24_* credentials now starts exactly one probe chain. The second click finds SpeichernLaeuft set and returns. The window then closes once after the settings are written.

A test should pin down four things. Two rapid save clicks lead to a single probe chain and a single write. The window refuses to close while a probe is pending and closes normally afterwards. A successful save still closes the dialog and shows FertigEingerichtet on first setup. The error dialog for a failed check24_* connection still carries the WinSCP exception message, not an aggregate wrapper. The timer ticking during a save is worth checking by hand, since it is the visible point of the whole change.

@@ -281,31 +281,61 @@
         }
 
         /// <summary>
-        /// Only admins may save. The save is delayed 200 ms and then marshalled back with
-        /// Dispatcher.Invoke, because SpeichereEinstellungen runs on the UI thread and blocks it
-        /// during connection tests; the delay lets WPF render the overlay first.
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
+        /// True from the click on the save button until SpeichereEinstellungen has finished or is
+        /// about to close the window itself. While it is set, a second click is ignored and
+        /// OnClosing refuses to close the window, so no second probe chain starts and the running
+        /// one cannot outlive the dialog.
+        /// </summary>
+        private bool SpeichernLaeuft { get; set; }
+
+        /// <summary>
+        /// Only admins may save. SpeichereEinstellungen starts on the UI thread but awaits every
+        /// connection test on the thread pool, so the window keeps repainting, the overlay is
+        /// visible and the uptime keeps ticking while the tests run.
+        /// </summary>
+        private async void Button_Click(object sender, RoutedEventArgs e)
         {
             if (!AktBenutzer.IstAdmin) return;
-
+            // A save is already running; a second probe chain would test and write everything twice.
+            if (SpeichernLaeuft) return;
+
+            SpeichernLaeuft = true;
             bitte_warten.Visibility = System.Windows.Visibility.Visible;
-            Task.Delay(200).ContinueWith(_ =>
-            {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    SpeichereEinstellungen();
-                }));
-            });
+            try
+            {
+                await SpeichereEinstellungen();
+            }
+            finally
+            {
+                SpeichernLaeuft = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open while a save is running; the cancel button and the window's close
+        /// box do nothing until the connection tests have finished, as they could not act during a
+        /// save before either.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (SpeichernLaeuft)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
         /// Reads both servers' inputs and probes each server for which credentials were entered. It
         /// writes the settings only if no probe chain fails; on failure it shows an error, focuses
         /// the host box and returns without saving anything. The finally block hides the overlay on
-        /// every path, including those returns.
-        /// </summary>
-        private void SpeichereEinstellungen()
+        /// every path, including those returns. Only opening and closing the test sessions runs on
+        /// the thread pool; every await resumes on the UI thread, so control access, message boxes
+        /// and the settings writes stay there.
+        /// </summary>
+        private async Task SpeichereEinstellungen()
         {
             try
             {
@@ -385,10 +415,14 @@
                         {
                             try
                             {
-                                session.Open(ftpsession_sftp);
+                                // Open can block up to the 15 second timeout, so it runs on the
+                                // thread pool. Each call is awaited before the session is touched
+                                // again, so it is only ever used by one thread at a time; awaiting
+                                // rethrows the original exception, not an AggregateException.
+                                await Task.Run(() => session.Open(ftpsession_sftp));
                                 if (session.Opened)
                                 {
-                                    session.Close();
+                                    await Task.Run(() => session.Close());
                                     check24FTPTyp = (int)FTPTools.FTPSicherheitsProtokoll.Protokoll_SFTP;
                                     check24Port = ftpsession_sftp.PortNumber;
                                 }
@@ -413,10 +447,10 @@
                         {
                             try
                             {
-                                session.Open(ftpsession_ftpse);
+                                await Task.Run(() => session.Open(ftpsession_ftpse));
                                 if (session.Opened)
                                 {
-                                    session.Close();
+                                    await Task.Run(() => session.Close());
                                     check24FTPTyp = (int)FTPTools.FTPSicherheitsProtokoll.Protokoll_FTPES;
                                     check24Port = ftpsession_ftpse.PortNumber;
                                 }
@@ -444,10 +478,10 @@
                         {
                             try
                             {
-                                session.Open(ftpsession_ftpnorm);
+                                await Task.Run(() => session.Open(ftpsession_ftpnorm));
                                 if (session.Opened)
                                 {
-                                    session.Close();
+                                    await Task.Run(() => session.Close());
                                     check24FTPTyp = (int)FTPTools.FTPSicherheitsProtokoll.Protokoll_FTP;
                                     check24Port = ftpsession_ftpnorm.PortNumber;
                                 }
@@ -547,10 +581,10 @@
                         {
                             try
                             {
-                                session.Open(ftpsession_sftp);
+                                await Task.Run(() => session.Open(ftpsession_sftp));
                                 if (session.Opened)
                                 {
-                                    session.Close();
+                                    await Task.Run(() => session.Close());
                                     haendlerFTPTyp = (int)FTPTools.FTPSicherheitsProtokoll.Protokoll_SFTP;
                                     haendlerPort = ftpsession_sftp.PortNumber;
                                 }
@@ -573,10 +607,10 @@
                         {
                             try
                             {
-                                session.Open(ftpsession_ftpse);
+                                await Task.Run(() => session.Open(ftpsession_ftpse));
                                 if (session.Opened)
                                 {
-                                    session.Close();
+                                    await Task.Run(() => session.Close());
                                     haendlerFTPTyp = (int)FTPTools.FTPSicherheitsProtokoll.Protokoll_FTPES;
                                     haendlerPort = ftpsession_ftpse.PortNumber;
                                 }
@@ -602,10 +636,10 @@
                         {
                             try
                             {
-                                session.Open(ftpsession_ftpnorm);
+                                await Task.Run(() => session.Open(ftpsession_ftpnorm));
                                 if (session.Opened)
                                 {
-                                    session.Close();
+                                    await Task.Run(() => session.Close());
                                     haendlerFTPTyp = (int)FTPTools.FTPSicherheitsProtokoll.Protokoll_FTP;
                                     haendlerPort = ftpsession_ftpnorm.PortNumber;
                                 }
@@ -662,7 +696,10 @@
                 C24Settings.Settings.TimerImportBestellungen = Convert.ToInt32(timer_bestellimport.Value);
 
                 // The window closes before the first-setup check, so the completion dialog appears
-                // on its own; the finally block still runs afterwards.
+                // on its own; the finally block still runs afterwards. All tests and writes are done
+                // here, so the running-save flag is cleared first, otherwise OnClosing would refuse
+                // this Close.
+                SpeichernLaeuft = false;
                 Close();
 
                 // wenn Einstellungen noch nicht fertig waren, dann diese als finalisiert ansehen.
@@ -679,7 +716,7 @@
             }
             catch (Exception ex)
             {
-                // sonst ginge der Fehler in der Task von Button_Click unbemerkt verloren
+                // sonst liefe der Fehler aus dem async void Button_Click in den Dispatcher und beendete die Anwendung
                 MessageBox.Show("Beim Speichern der Einstellungen ist ein Fehler aufgetreten.\n\n" + ex.Message, "Fehler beim Speichern", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
